The notifications view in the main window can only be left by moving focus into the content area or the grid, which in practice means clicking somewhere. Someone working at a scanner station with the keyboard has no quick way to dismiss it.

Pressing Escape while notifications are showing should switch back to the content view, just as focusing the content does. When notifications are not showing, Escape must behave exactly as today, so dialogs, drop-downs and the barcode reader still get the key. Modified presses such as Shift+Escape should be left alone.

The window has one way out of the notifications view. `_closeNotifications` reads the view model and, if `TransitionIndex` is 0 (the notifications view), sets it to 1. It is called from `ContentControl_GotFocus` and `Grid_GotFocus`, so the view closes only when keyboard focus lands somewhere inside those elements. A keyboard-only user who opened notifications cannot dismiss them without reaching for the mouse or tabbing until focus happens to enter the right element. In a warehouse client driven largely by scanners and keyboards, that is a real gap.

Escape is the obvious key. The question is where to listen for it. The constructor already attaches the barcode reader to the window's bubbling `KeyDown` and `KeyUp`, and its comment notes that a child marking an event handled stops it from reaching the reader. If I also hooked `KeyDown`, my handler and the reader's would both run on the same bubbling pass, and any child that swallows Escape, such as an open combo box, would hide it from me. Hooking `PreviewKeyDown` on the window runs my check on the tunnelling pass, before any child or the reader sees the key. That makes the behaviour independent of which control has focus.

The danger of the tunnelling pass is that marking Escape handled there takes it away from everything below. Escape closes drop-downs, cancels edits and probably dismisses dialog overlays hosted in the window. So the handler may consume the key only when it actually did something. For that, `_closeNotifications` has to report whether it switched views.

The method is private and only the two focus handlers call it. Those handlers discard the result, which C# allows, so changing its return type from void to bool touches nothing else in the program. It returns true exactly when the index was the notifications index and has been moved, and false in every other case, including a missing view model.

While the method is being reworked, the literals 0 and 1 now appear in a second context, the new key handler's reasoning. The existing inline comment "Notification's View Index" shows the 0 was already felt to need a name. I give the two indices private constants, `NotificationsViewIndex` and `ContentViewIndex`, and use them in `_closeNotifications`. I also reword its comment so it refers to the notifications view rather than "index 0". The values stay 0 and 1, so the view model sees the same numbers as before.

The handler returns immediately unless the key is `Key.Escape` and `Keyboard.Modifiers` is `ModifierKeys.None`, so Shift+Escape or Ctrl+Escape pass through untouched. Otherwise it calls `_closeNotifications` and sets `e.Handled` only on true. Two examples. With `TransitionIndex` at 0 and focus on a notification card, pressing Escape today does nothing in this window; the barcode reader's `KeyDown` receives it, and the index stays 0. With the new handler, the index becomes 1, the event is marked handled, and the reader's `KeyDown` never fires for that press. With `TransitionIndex` at 2 and a combo box open, Escape today closes the combo box. With the new handler, `_closeNotifications` returns false, nothing is marked handled, and the combo box closes exactly as before.

Some edge cases follow from this. When Escape is consumed, the matching `KeyUp` is not suppressed, so the barcode reader probably sees a lone key-up for Escape. Scanners send printable characters and Enter, so this is probably harmless, but it is worth checking how the reader treats unmatched key-ups. If a dialog overlay is open while the notifications view is showing, the first Escape closes notifications rather than the dialog and the second reaches the dialog. I accept that ordering because the notifications view is what the user most likely opened last. Auto-repeat while holding Escape fires repeatedly, but after the first press the index is no longer 0, so later presses pass through. After the switch, keyboard focus may remain on an element of the now-hidden notifications view. That probably does not matter, because the next focus move into the content re-runs the existing focus handlers, which are no-ops once the index is 1.

Beyond the key handler, the change needs a `System.Windows.Input` import for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. It also needs the `PreviewKeyDown` subscription in the constructor, next to the reader's hooks, with a comment saying why it uses the preview event. No XAML change is needed, because the subscription is made in code like the barcode hooks.

A test should pin down four cases. Escape at index 0 moves to index 1 and sets `Handled`. Escape at any other index leaves the index alone and does not set `Handled`. Escape with a modifier held is ignored. Any other key is ignored. The existing focus-driven closing should still move 0 to 1 and leave other indices alone, confirming that the return-value change did not alter it.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MahApps.Metro.Controls;
 
@@ -26,6 +27,16 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        /// <summary>
+        /// Transition index of the notifications view.
+        /// </summary>
+        private const int NotificationsViewIndex = 0;
+
+        /// <summary>
+        /// Transition index shown when the notifications view is closed.
+        /// </summary>
+        private const int ContentViewIndex = 1;
+
         public MainWindow()
         {
             // Assigned before InitializeComponent so the XAML bindings resolve against the view
@@ -40,6 +51,10 @@
             // unless a child marks them handled.
             KeyDown += barcodeReaderInterface.BarcodeReader_KeyDown;
             KeyUp += barcodeReaderInterface.BarcodeReader_KeyUp;
+
+            // Escape is checked on the tunnelling pass so it can dismiss notifications before any
+            // child control or the barcode reader sees it.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -57,16 +72,42 @@
             }
         }
 
-        private void _closeNotifications()
+        /// <summary>
+        /// Switches from the notifications view to the content view.
+        /// </summary>
+        /// <returns>True when the notifications view was showing and has been closed.</returns>
+        private bool _closeNotifications()
         {
             var viewModel = DataContext as MainWindowViewModel;
 
-            // Acts only when index 0 is showing; any other index is left unchanged.
-            if (viewModel != null && viewModel.TransitionIndex == 0) /* Notification's View Index*/
+            // Acts only when the notifications view is showing; any other index is left unchanged.
+            if (viewModel != null && viewModel.TransitionIndex == NotificationsViewIndex)
             {
-                viewModel.TransitionIndex = 1;
+                viewModel.TransitionIndex = ContentViewIndex;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Escape dismisses the notifications view. The key is marked handled only when the view
+        /// was actually closed, so otherwise Escape still reaches dialogs, drop-downs and the
+        /// barcode reader.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (_closeNotifications())
+            {
+                e.Handled = true;
             }
         }
+
         /// <summary>
         /// GotFocus bubbles, so focus moving into any descendant of this control also closes
         /// notifications.
